If a new question loads in LadybugMaze while the mouse button is still held for a camera drag, the view of the new maze is wrong. It opens with the tilt from the old drag. On release, the camera jumps to the position saved for the previous level, which no longer fits when the grid size has changed. A new level should always start from its own normal view, with a drag still in progress ended and the rest of that press ignored until the next one. Ordinary press, drag and release within one level must behave as today.

The camera drag is a preview. MouseDown stores the camera's rotation in CameraRot and its position in CameraPos, MouseDrag turns the view while the button is held, and MouseUp writes the stored pose back to the camera and the stored rotation to SpritePlayer. That round trip only works if the level under the camera is the same at release as it was at press, and nothing in these methods checks that.

The level build breaks that assumption. It puts the player at playerPosition, resets the player's rotation, and sets the camera to cameraDiff plus playerPosition. It assigns a position there but no rotation, so a camera turned by a drag keeps that turn in the new maze. CameraRot and CameraPos still describe the earlier level, and the next MouseUp copies them back without question.

I can put numbers on it. Say the button goes down while the player's start is (1, 3, -3), so with the offset (31.9, 46.1, -31.9) the camera rests at (32.9, 49.1, -34.9) and that is what CameraPos holds. The user drags 50 pixels to the right, which at a Speed of 0.2 is a 10 degree turn. Then a level loads whose player starts at (1, 5, -5). The build moves the camera to (32.9, 51.1, -36.9), still carrying the 10 degree turn. On release the rotation is repaired, but the position goes back to (32.9, 49.1, -34.9), two units off in both y and z.

The situation is easy to reach. ClickHandler forwards the mouse events straight to this controller, while the player object starts SubmitAnswer by itself when it gets to the goal. The next question probably follows from that answer, so a finger can easily still be on the button when it arrives. I would still confirm that timing in the running game, but the three mouse methods should not depend on it either way.

What is missing is knowledge of whether a drag is in progress. I add a boolean, isDragging, set in MouseDown once the pose is saved and cleared when the drag ends. I can't infer this from the saved values: before the first press CameraRot is a default Quaternion with all four components zero, which is not a usable rotation, so restoring unconditionally at every level build would spoil the very first view. The flag makes the restore happen only when there is something real to restore.

The restore itself moves into one private method, EndDrag, which returns at once when no drag is active, otherwise clears the flag and writes back the camera pose and the sprite rotation. MouseUp becomes a call to it, and the level build calls it too. The build calls it just before it positions the camera. That order matters: EndDrag puts the old position back together with the old rotation, and the assignment that follows replaces the position with the right one for the new maze. Called after it, EndDrag would reintroduce the very jump I am removing.

An alternative is to let the drag carry on into the new level, by restoring the rotation and then saving the fresh camera position into CameraPos. That avoids the jump, but the new maze would start turning at once because of a gesture aimed at the old one. Another is to give the build a fixed camera rotation. That would duplicate a value that presumably lives in the scene, and it still leaves MouseUp with a stale position. Ending the press is simpler and gives every level the same opening view.

Ending the press means its remaining events must do nothing. MouseDrag therefore returns early when isDragging is false, and MouseUp is harmless because EndDrag does the same check. With the numbers above, the build now restores the undragged rotation, places the camera at (32.9, 51.1, -36.9), and the later drag and release leave it there. The next MouseDown saves that pose and dragging works again.

Within a single level nothing changes for ClickHandler: down, drag and up run the same reads and writes in the same order as before, and the public signatures stay. The one difference outside a level change is that a MouseDrag or MouseUp with no MouseDown before it is now ignored. Previously such a MouseUp would have written the unset pose to the camera, so nobody can sensibly rely on it. The comment at the top of the file about the calling order needs a sentence on this.

A test should pin down four things: press, drag and release in one level returns the camera and SpritePlayer to the pressed pose; press, drag, then a level of another size gives the undragged rotation and the new level's position; further drag and release calls from that same press leave the view alone; and a first level built with no press at all keeps the camera's rotation. A fresh press after an interrupted one is worth adding, since it shows the flag is set again.

@@ -6,7 +6,8 @@
  * hands the "center" object to the player through SetPos. Each wall object is named by its four
  * strings, and that name is how the goal gets attached and how DebugStage turns the current maze
  * back into JSON text. The player calls GetMasu and SubmitAnswer. MouseDown, MouseDrag and MouseUp
- * must run in that order, after SetPos has set center.
+ * must run in that order, after SetPos has set center. Building a new level ends a drag that is
+ * still in progress; the rest of that press is ignored until the next MouseDown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,6 +149,12 @@
         /// 以前のカメラ位置座標
         /// </summary>
         Vector3 CameraPos;
+
+        /// <summary>
+        /// True from MouseDown until the drag ends, either by MouseUp or by a new level. CameraRot
+        /// and CameraPos hold a pose worth restoring only while this is true.
+        /// </summary>
+        bool isDragging;
 
         /// <summary>
         /// Debug mode is switched off before the base load, so questions loaded afterwards are read
@@ -578,6 +585,11 @@
             player.transform.position = playerPosition;
             player.transform.rotation = Quaternion.identity;
 
+            // A press held over from the previous level ends here, so its turn and its saved
+            // position do not leak into this one. Must come before the camera is placed, because
+            // it also puts back the old position.
+            EndDrag();
+
             // The camera keeps a fixed offset from the player; the field of view grows by 3 per
             // extra cell, e.g. masu 2 gives 10 and masu 3 gives 13.
             var cameraDiff = new Vector3(31.9f, 46.1f, -31.9f);
@@ -717,6 +729,7 @@
             // The saved pose lets MouseUp put the camera back after a drag.
             CameraRot = mainCamera.transform.rotation;
             CameraPos = mainCamera.transform.position;
+            isDragging = true;
         }
 
         /// <summary>
@@ -724,6 +737,13 @@
         /// </summary>
         public void MouseDrag()
         {
+            // The button may still be held after a new level has ended the drag; that press must
+            // not turn the new maze.
+            if (!isDragging)
+            {
+                return;
+            }
+
             var mpos = Input.mousePosition;
             float Speed = 0.2f;
             // Example: dragging 50 px right gives offsetX = -50 and a turn of -10 degrees about
@@ -746,8 +766,25 @@
         /// </summary>
         public void MouseUp()
         {
-            // Dragging only previews the maze from another angle; releasing restores the pose
-            // saved in MouseDown.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag in progress and restores the pose saved in MouseDown; does nothing when
+        /// no drag is in progress.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Without a drag the saved pose is unset or belongs to an earlier level.
+            if (!isDragging)
+            {
+                return;
+            }
+
+            isDragging = false;
+
+            // Dragging only previews the maze from another angle, so the camera and the player
+            // sprite go back to where they were when the button was pressed.
             mainCamera.transform.rotation = this.CameraRot;
             mainCamera.transform.position = this.CameraPos;
             SpritePlayer.transform.rotation = CameraRot;
